Dropping a project folder or .zpproject file on the main window opens it even while the websites button is disabled, for example during a running publish. Dropping should obey the same rule as that button, and the cursor should show the refusal, so running work is not disturbed.

Both drag handlers decide only on what is being dragged. mainForm_DragEnter sets DragDropEffects.Copy as soon as one entry is a valid web path or has the .zpproject extension, and mainForm_DragDrop then goes through the files and opens the first one that qualifies. Neither asks whether the window is in a state where switching projects is acceptable. The websites button is the normal way to open a project, and it is disabled while a build or publish runs or while inline editing does not allow changes. Drag and drop therefore bypasses that rule. doOpenWebProject may have checks of its own, which I still have to confirm, but even then the copy cursor promises something the window should refuse.

I want the button to remain the only place where the rule is stated, so I read buttonWebsites.Enabled instead of repeating its conditions in the handlers. The flag may be stale, so PerformUpdateUI has to run first. That pair of steps goes into one small method, canOpenDroppedWebProject, which both handlers call. Testing only IsBackgroundRenderingPublishingIdle would be shorter, but it would miss the inline editing half of the rule.

The drop handler needs its own check, because a build can start between entering the window and releasing the mouse. In mainForm_DragEnter the new condition comes last, so dragging unrelated files does not trigger a UI refresh. A drop with no project loaded should keep working whenever the button is enabled; that start-up state is worth checking by hand.

Take a single file, D:\sites\demo.zpproject, dragged in during a publish. Today files.Any returns true, the effect is Copy, and the drop reaches doOpenWebProject. With the check, canOpenDroppedWebProject returns false, the effect is None, and a drop that still arrives opens nothing. When the button is enabled, the same file still gives Copy and opens. A test should pin down both states, plus the case where the button becomes disabled after the drag has entered.

@@ -274,6 +274,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true when a dropped project may be opened right now. Follows the websites
+		/// button, which is disabled while a build or publish is running or while inline editing
+		/// does not allow changes.
+		/// </summary>
+		private bool canOpenDroppedWebProject()
+		{
+			// Refreshes control state first, so that the Enabled flag is not a stale one.
+			this.PerformUpdateUI( null );
+			return buttonWebsites.Enabled;
+		}
+
 		private void mainForm_DragDrop( object sender, DragEventArgs e )
 		{
 			if ( e.Data.GetDataPresent( DataFormats.FileDrop ) )
@@ -281,8 +293,9 @@
 				string[] files = (string[])e.Data.GetData( DataFormats.FileDrop );
 				// Opens only the first dropped entry that is a valid web project path or has a
 				// .zpproject extension, compared case-insensitively. The break ignores any further
-				// qualifying files.
-				if ( files != null && files.Length > 0 )
+				// qualifying files. The state is checked again here, because a build may have
+				// started since the drag entered the window.
+				if ( files != null && files.Length > 0 && canOpenDroppedWebProject() )
 					foreach ( var file in files )
 						if ( new WebProjectHelper().IsValidWebPath( new ZlpFileOrDirectoryInfo( file ) )  
 							|| string.Compare( ".zpproject", ZlpPathHelper.GetExtension( file ), StringComparison.OrdinalIgnoreCase ) == 0 )
@@ -298,10 +311,10 @@
 			if ( e.Data.GetDataPresent( DataFormats.FileDrop ) )
 			{
 				string[] files = (string[])e.Data.GetData( DataFormats.FileDrop );
-				// Uses the same test as the drop handler: the copy cursor appears if any dropped
-				// entry qualifies, otherwise the drop is refused. Both predicates must change
-				// together.
-				if ( files != null && files.Length > 0 && files.Any( @file => new WebProjectHelper().IsValidWebPath( new ZlpFileOrDirectoryInfo( @file ) ) || string.Compare( ".zpproject", ZlpPathHelper.GetExtension( @file ), StringComparison.OrdinalIgnoreCase ) == 0 ) )
+				// Uses the same tests as the drop handler: the copy cursor appears if any dropped
+				// entry qualifies and a project may be opened right now, otherwise the drop is
+				// refused. Both predicates must change together.
+				if ( files != null && files.Length > 0 && files.Any( @file => new WebProjectHelper().IsValidWebPath( new ZlpFileOrDirectoryInfo( @file ) ) || string.Compare( ".zpproject", ZlpPathHelper.GetExtension( @file ), StringComparison.OrdinalIgnoreCase ) == 0 ) && canOpenDroppedWebProject() )
 					e.Effect = DragDropEffects.Copy;
 				else
 					e.Effect = DragDropEffects.None;
